When the home side of a match between two users, or the player of a bot match, hands the played match in and the server cannot be reached, the match is silently lost. Its result is never fetched, it never appears in the saved results, and a ranked match never counts toward the season. A short network drop at the final whistle should not cost a player their match. Matches that could not be handed in should stay on the device and be handed in again later, including after a restart. Their results should then be saved like any other, but without replacing the result of the match in play. Matches the server refuses should not be retried.

Today `SubmitMatch` takes `CurrentMatch`, stamps `CompletedOn` and calls `MatchProxy.SubmitMatch(match)`. Its continuation does exactly one thing: if the task did not fault and the server answered true, it calls `FetchResult(match.Id)`. A faulted task and a false answer are treated alike. Nothing happens, nothing is remembered, and nothing tries again. `SubmitMatch` is reached from `UpdateState` when the home side of a two-user match reaches Finished or Forfeited without a forfeit. It is also reached from `SubmitMatchAgainstBot`. So in both kinds of match, this client is the only one that hands the played moves in.

The cause of the loss is therefore plain. Nothing else holds the match. A transient fault at the moment the match ends drops it, the server never learns the score, and `FetchResult` never runs. So the result never reaches `SavedMatchResults`, and `UpdateSeasonWithMatchResult` is never called for a ranked match. The post-match page reads `CurrentMatchResult`, and it will also show nothing for that match.

I keep unsubmitted matches on the device, beside the saved results, under a new storage key of their own. `SAVED_RESULTS_KEY` and its format stay untouched, so existing saved data still loads. On Awake the list is read with `StorageManager.Load<List<Match>>(...) ?? new List<Match>()`, in the same way the results are read. This depends on `Match` serialising through `StorageManager` as well as `MatchResult` does. That is probably so, since the same object already travels to the server through `MatchProxy.SubmitMatch`, but it still has to be checked.

Handing in moves into one place, `HandIn(match, keepAnyway)`, which both the live path and the retry path use. Its continuation finally tells a fault apart from a refusal. A faulted task means the server was not reached, so the match is kept. A completed task means the server answered, so the match is forgotten whatever the answer. When that answer is true, the result is fetched. A false answer keeps today's behaviour, where nothing follows, but it also ends any retrying. That matters for a kept match from a user who has since logged out, or for a match the server has already settled. Without this, such a match would be resent forever.

I considered retrying from a coroutine that keeps pinging every few seconds, the way `CR_WaitForMatchup` pings a random request. I chose not to. A lost connection can last longer than a session, and a timed loop would need its own give-up rule and would keep running while the user is in another match. Retrying at two natural moments is simpler and covers the same ground. One is at the end of Awake, which covers matches left from an earlier run. The other is in `StartMatch`, right after `LoadMatchImages(match)`, because starting a match means the server was just reachable. A retry that faults again just leaves the match kept.

Since the same match could be handed in from two places at once, `HandIn` keeps a set of match ids that are in flight, `_submitting`, and returns early for an id already in it. This also means that if `UpdateState` sees Finished more than once for the home side, the current match goes to the server only once while the first call is pending. Today it would go twice. The set is used only from the proxy continuations and Unity calls. The file already mutates match state and starts coroutines from those continuations, so they probably run on the main thread.

`FetchResult` needs a second mode. Today it drops the result unless `CurrentMatch` is still the match and `CurrentMatchResult` is still null. That stays the rule for the live path, which passes `keepAnyway` false, so `OnMatchResult` and a live submission behave exactly as before. A kept match handed in again is never the current match, because `StartMatch` has already replaced `CurrentMatch`, or Awake has none. For that path `keepAnyway` is true. The result is inserted into `SavedMatchResults`, saved, and counted in the season if ranked, but `CurrentMatchResult` is left alone. The post-match page of whatever is in play then never shows an old match's result.

Insertion stays at index 0. I cannot order by the match's date without relying on fields of `MatchResult` that this class does not use. So the doc comment on `SavedMatchResults` changes: "newest first" now means in the order the results came in, and a late match goes in when its result arrives. Callers reading the list still get the same type and the same newest-first convention by arrival.

Duplicates need care. A kept match could already have been settled by the server, for instance if the submit timed out after the server took it. For the current match, a successful `FetchResult` also calls `ForgetUnsubmitted(matchId)`, so a result that arrives through the `OnMatchResult` push clears any copy kept by a faulted submit. The push might arrive before the fault. To cover that, `KeepUnsubmitted` refuses to keep the current match once `CurrentMatchResult` is set. It also refuses a match already in the list, so a match is kept only once. A kept match that the server then refuses is simply dropped, and no result is saved twice.

Take an example. The home user finishes a ranked match, `UpdateState` calls `SubmitMatch`, and the proxy task faults. Under the present lines, the continuation sees `t.IsFaulted`, does nothing, and the match and its result are gone. Under the new lines, `KeepUnsubmitted` adds the match and saves the list. Later the user starts another match. `StartMatch` sets the new `CurrentMatch`, then `SubmitUnsubmittedMatches` hands the old one in. The server answers true, the match is forgotten, and `FetchResult(id, true)` inserts its result at index 0 and calls `UpdateSeasonWithMatchResult`. `CurrentMatchResult` stays null for the new match.

A second example: a kept match whose submit now completes with false. Before, false only meant no result fetch. Now it also removes the match from the kept list and saves it, so the next `StartMatch` does not send it again. A faulted retry leaves the list as it was.

Forfeits are untouched. `UpdateState` still hands in only when `ForfeitedBy` is null, and `OnMatchForfeited` still never submits. A bot match still goes through `SubmitMatchAgainstBot`, which keeps calling `SubmitMatch`, so it gains the same keeping.

A test should pin down four things. First, a faulted submit keeps the match and it survives a reload through `StorageManager`. Second, a successful retry removes it, saves its result to `SavedMatchResults` and leaves `CurrentMatchResult` untouched. Third, a refusal drops it without fetching. Fourth, two hand-ins of one match in flight reach the proxy once. The live path should still set `CurrentMatchResult` exactly as before, and it should still drop a result that arrives after the match left play.

@@ -16,6 +16,7 @@
 public class MatchManager : Singleton<MatchManager>
 {
     const string SAVED_RESULTS_KEY = "SavedMatchResults";
+    const string UNSUBMITTED_MATCHES_KEY = "UnsubmittedMatches";
 
     #region events
     public static event Action MoveSubmitted;
@@ -64,7 +65,8 @@
     public bool IsDoneLoadingMatchImages { get; private set; }
 
     /// <summary>
-    /// The results of the matches played on this device, newest first.
+    /// The results of the matches played on this device, newest first by when each result came
+    /// in; a match handed in late goes in when its result comes.
     /// </summary>
     public List<MatchResult> SavedMatchResults { get; private set; }
 
@@ -88,12 +90,18 @@
 
     // The random request or challenge sent by this user that waits for its match.
     MatchRequest _pendingRequest;
+
+    // Played matches the server could not be reached for, kept on the device until it takes them.
+    List<Match> _unsubmittedMatches;
+    // The matches being handed in right now, so none goes twice at once.
+    readonly HashSet<Guid> _submitting = new HashSet<Guid>();
     #endregion
 
     protected override void Awake()
     {
         base.Awake();
         SavedMatchResults = StorageManager.Load<List<MatchResult>>(SAVED_RESULTS_KEY) ?? new List<MatchResult>();
+        _unsubmittedMatches = StorageManager.Load<List<Match>>(UNSUBMITTED_MATCHES_KEY) ?? new List<Match>();
 
         MatchProxy.Subscribe();
         MatchProxy.MatchupCreated += OnMatchupCreated;
@@ -117,6 +125,9 @@
         MatchBot.ReceivedLifeline += OnOpponentLifelineGotten;
         MatchBot.UseLifeline += OnOpponentLifelineUsed;
         MatchView.MatchViewDisabled += OnMatchViewDisabled;
+
+        // Hands in what an earlier run could not.
+        SubmitUnsubmittedMatches();
     }
 
     #region asking for a match
@@ -318,6 +329,8 @@
             MatchBot.Instance.Init(match.Id);
         }
         LoadMatchImages(match);
+        // The server was just reached, so the kept matches get another go.
+        SubmitUnsubmittedMatches();
         Singleton<NavigationManager>.Instance.ShowView(Views.Preview, match.Id);
     }
 
@@ -669,13 +682,64 @@
     {
         Match match = CurrentMatch;
         match.CompletedOn = match.CompletedOn ?? DateTime.UtcNow;
+        HandIn(match, false);
+    }
+
+    /// <summary>
+    /// Hands a played match in. One the server cannot be reached for is kept on the device and
+    /// handed in again later; one it answers for is forgotten, and when it takes it its result is
+    /// fetched (keepAnyway: saved even though the match is no longer in play).
+    /// </summary>
+    void HandIn(Match match, bool keepAnyway)
+    {
+        if (!_submitting.Add(match.Id))
+        {
+            return;
+        }
         MatchProxy.SubmitMatch(match).ContinueWith(t =>
         {
-            if (!t.IsFaulted && t.Result)
-            {
-                FetchResult(match.Id);
+            _submitting.Remove(match.Id);
+            if (t.IsFaulted)
+            {
+                KeepUnsubmitted(match);
+                return;
+            }
+            ForgetUnsubmitted(match.Id);
+            if (t.Result)
+            {
+                FetchResult(match.Id, keepAnyway);
             }
         });
+    }
+
+    void SubmitUnsubmittedMatches()
+    {
+        foreach (Match match in _unsubmittedMatches.ToList())
+        {
+            HandIn(match, true);
+        }
+    }
+
+    void KeepUnsubmitted(Match match)
+    {
+        // A result already in means the server has the match after all.
+        if (match == CurrentMatch && CurrentMatchResult != null)
+        {
+            return;
+        }
+        if (!_unsubmittedMatches.Any(x => x.Id == match.Id))
+        {
+            _unsubmittedMatches.Add(match);
+            StorageManager.Save(UNSUBMITTED_MATCHES_KEY, _unsubmittedMatches);
+        }
+    }
+
+    void ForgetUnsubmitted(Guid matchId)
+    {
+        if (_unsubmittedMatches.RemoveAll(x => x.Id == matchId) > 0)
+        {
+            StorageManager.Save(UNSUBMITTED_MATCHES_KEY, _unsubmittedMatches);
+        }
     }
 
     /// <summary>
@@ -691,23 +755,33 @@
     {
         if (CurrentMatch != null && CurrentMatch.Id == matchId)
         {
-            FetchResult(matchId);
+            FetchResult(matchId, false);
         }
     }
 
     /// <summary>
     /// The server's result for this user; kept with the saved results, and a ranked one counts in
-    /// the season.
-    /// </summary>
-    void FetchResult(Guid matchId)
+    /// the season. A result that comes after its match left play is dropped, unless keepAnyway
+    /// (a match handed in late), when it is saved without becoming the current result.
+    /// </summary>
+    void FetchResult(Guid matchId, bool keepAnyway)
     {
         MatchProxy.GetMatchResult(matchId).ContinueWith(t =>
         {
-            if (t.IsFaulted || t.Result == null || CurrentMatch == null || CurrentMatch.Id != matchId || CurrentMatchResult != null)
+            if (t.IsFaulted || t.Result == null)
             {
                 return;
             }
-            CurrentMatchResult = t.Result;
+            ForgetUnsubmitted(matchId);
+            bool current = CurrentMatch != null && CurrentMatch.Id == matchId;
+            if (current ? CurrentMatchResult != null : !keepAnyway)
+            {
+                return;
+            }
+            if (current)
+            {
+                CurrentMatchResult = t.Result;
+            }
             SavedMatchResults.Insert(0, t.Result);
             StorageManager.Save(SAVED_RESULTS_KEY, SavedMatchResults);
             if (t.Result.IsRanked)
